The device software list in the about dialog is hard to scan. Rows appear in the order their registry subkeys are read, which need not match the names on screen, and an entry whose subkey has no description becomes a row with no name at all. Please show the rows alphabetically by the name the user sees, ignoring upper and lower case and following the user's culture. An entry with a missing or blank description should appear under its subkey name instead. The filter on "Desktop" and "Media Sync" and the "nothing installed" message should stay as they are.

Each subkey that passes the "Desktop" and "Media Sync" check is opened, its "Description" value is cast to string, and a DeviceSoftwareInfo built from that string goes to the end of DeviceSoftware. Two things follow from this. The rows stand in the order the subkeys are visited, so the sequence depends on key names the user never sees. And the existing comment admits that a subkey without a "Description" value yields a null name, which probably shows up as an empty line in the dialog.

The two belong together. Ordering by the visible name only makes sense if every row has one; otherwise nameless rows would gather at the top of an alphabetical list, which is worse than having them scattered. The subkey name is the natural substitute, because it is already at hand in the loop and it identifies the entry. It may be less friendly than a description, but it tells the user, or someone supporting them, which piece of software the row stands for.

Take three subkeys visited as "A100" with the description "Tablet Manager", "B200" with "Desk Phone Suite", and "C300" with no description. The present lines give the names "Tablet Manager", "Desk Phone Suite" and null, in that order. With the new lines the third entry is named "C300", and the collection reads "C300", "Desk Phone Suite", "Tablet Manager". The same three entries are there, each is identifiable, and the order is one a reader can follow.

For the ordering I place each new row at its position as it arrives, instead of gathering the rows in a temporary list, sorting that and copying it over. DeviceSoftware is already the observable collection the rows go into, and the number of installed device packages is probably small, so a linear walk to the insertion point costs next to nothing. Sorting in the view would be the other route, but then the order would live away from the code that decides the names, and any other reader of DeviceSoftware would still get the unsorted sequence.

The comparison should be StringComparison.CurrentCultureIgnoreCase. An ordinal comparison puts every capital before every small letter, so "Camera Tool" would precede "backup tool"; ignoring case under the user's culture puts "backup tool" first, as a person expects. These are display names, not identifiers, so culture rules are the right ones here. The filter is a different matter: it matches key names exactly, and I leave it as it stands. The StringComparison type needs the System namespace, so that using directive comes in too.

Equal names need a defined outcome. Two subkeys can carry the same description, and I do not want to merge them, since they are separate registry entries and dropping one would hide something that is installed. The walk moves past existing rows that compare as less than or equal, so a later entry with the same name lands after the earlier one. Equal rows therefore keep the order in which they are visited, and the number of rows is the same as before.

A description can also be present but empty or made only of blanks. To the user that looks just like a missing one, so I treat null and blank text alike by checking the trimmed length. Trimming serves the check only: a description with real text is shown exactly as it is stored. I keep the cast to string as well, so a "Description" value of some other registry type still fails as it does today. Hiding that behind the subkey name would be a separate decision, and nothing here calls for it.

The surroundings barely move. Every subkey that gets past the filter still produces exactly one row, so the check for DeviceSoftware.Count being 0, and with it the call to LoadContentError, fires in the same situations. The view constructs this class by passing itself in, and that constructor call keeps its form. The header comment says each row is named by its description, which would no longer be the whole truth, so it has to mention the substitute name and the order. The DeviceSoftware property deserves a short remark too, because its setter is public and only the rows filled in by the constructor are guaranteed to be in order.

A test should pin down the resulting sequence of names for subkeys whose key order differs from their description order, including a pair that differs in case such as "backup tool" and "Camera Tool". It should cover a missing description and one consisting only of spaces, both expected under the subkey name and sorted by it. Two entries with the same description should both survive. Since the constructor reads the machine registry directly, such a test needs prepared keys there; the two helpers stay private because nothing outside the class has a use for them.

@@ -1,10 +1,12 @@
 /*
  * Lists the device software found in the machine registry for the about dialog. The constructor
  * opens the installer key under LocalMachine and adds one DeviceSoftwareInfo, named by that
- * subkey's "Description" value, for each subkey except "Desktop" and "Media Sync". If the key is
+ * subkey's "Description" value or, without one, by the subkey itself, for each subkey except
+ * "Desktop" and "Media Sync". The rows are in alphabetical order of their names. If the key is
  * missing, or no subkeys remain after the filter, LoadContentError sets a localized "nothing
  * installed" message and greys the view's loading text.
  */
+using System;
 using System.Collections.ObjectModel;
 using Microsoft.Win32;
 using CalneVio.Common.ViewModel;
@@ -46,10 +48,10 @@
                     if (!subkeyName.Equals("Desktop") && !subkeyName.Equals("Media Sync"))
                     {
                         RegistryKey subKey = swVersionKey.OpenSubKey(subkeyName);
-                        // If a subkey has no "Description" value, GetValue returns null and the
-                        // row gets a null name.
-                        var softwareInfo = new DeviceSoftwareInfo((string) subKey.GetValue("Description"));
-                        DeviceSoftware.Add(softwareInfo);
+                        // GetValue returns null if a subkey has no "Description" value, so the
+                        // subkey name is handed over as the text to fall back on.
+                        string displayName = GetDisplayName((string) subKey.GetValue("Description"), subkeyName);
+                        AddInNameOrder(new DeviceSoftwareInfo(displayName));
                     }
                 }
             }
@@ -57,6 +59,35 @@
             {
                 LoadContentError();
             }
+        }
+
+        /// <summary>
+        /// Returns the name to show for one subkey: its description as stored, or the subkey name
+        /// if the description is missing or blank.
+        /// </summary>
+        private static string GetDisplayName(string description, string subkeyName)
+        {
+            if (description == null || description.Trim().Length == 0)
+            {
+                return subkeyName;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Inserts the row at its alphabetical place, ignoring case. A row whose name equals an
+        /// existing one goes after it, so equal names keep the order in which they were read.
+        /// </summary>
+        private void AddInNameOrder(DeviceSoftwareInfo softwareInfo)
+        {
+            int index = 0;
+            while (index < DeviceSoftware.Count &&
+                   string.Compare(DeviceSoftware[index].Name, softwareInfo.Name,
+                                  StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+            DeviceSoftware.Insert(index, softwareInfo);
         }
 
         /// <summary>
@@ -74,6 +105,10 @@
             OnPropertyChanged("NoContentString");
         }
 
+        /// <summary>
+        /// The rows of the list. The constructor fills them in alphabetical order of their names;
+        /// rows added from elsewhere are not sorted in.
+        /// </summary>
         public ObservableCollection<DeviceSoftwareInfo> DeviceSoftware { get; set; }
     }
 }
